When the till asks for the guest card to be closed, CloseMask only throws "The method or operation is not implemented.", so an open card stays on screen until somebody at the till dismisses it by hand. The request should close the guest card that is showing, whether it is the WPF window or the Windows Forms dialog, and it should also work when it arrives on a different thread from the one showing the card. With no card open it should do nothing. A failure while closing belongs in the log, not with the caller, and the card must still open normally afterwards.

CloseMask is the member through which the device tells this state that its mask should go away, and today its whole body is a throw of a plain Exception with the text "The method or operation is not implemented." The card it should dismiss is modal, so until a person closes it, the ShowDialog call that opened it does not return. The till can put the card up but cannot take it down, and trying to do so gives the caller an exception.

Part of the cause is that the class does not remember enough to do better. The Windows Forms dialog lives in the _frmGadisp field, so it can be reached from outside CreateMask. The WPF window is only the local variable ucm, which no other method can reach while ShowDialog is running. A working CloseMask therefore first needs the WPF window held somewhere for exactly as long as it is open.

I keep it in a field, _ucmGadisp, set just before ShowDialog and put back in a finally block, so a window that fails to show does not leave a stale reference. I restore the previous value instead of writing null, because a modal window still processes messages and CreateMask could be entered again while a first window is up. With the old value restored, the outer window is reachable again once the inner one has gone; a plain null would lose it. The field sits under the WPF symbol like the window code itself, so a build without WPF does not need the type.

The Windows Forms side has a trap. The form is created once and reused, and the existing comment explains why that works: closing a form shown with ShowDialog hides it and does not dispose it. That holds only while it is being shown modally. Calling Close on a form that has no window handle disposes it, and the framework destroys the handle when a modal dialog ends. An unconditional _frmGadisp.Close() would therefore be harmless with the card up and damaging with it down: the field would keep a disposed form, the null test in CreateMask would not replace it, and the next ShowDialog would fail. So I close the form only when Visible is true.

I could have dropped the cached form after each closing, or created a new one every time. That avoids the disposal question, but it throws away the deliberate reuse and whatever the dialog keeps between showings. Checking Visible is smaller and leaves the opening path as it is.

Threading is the other point. The thread that opened the card is inside ShowDialog, so a close request reaches it only through the message loop or comes from another thread. The till requests probably arrive from some kind of background listener, though that still has to be checked. Touching either window from a foreign thread is wrong, so CloseMask asks the WPF dispatcher with CheckAccess, or the form with InvokeRequired, and posts the work to the owning thread when necessary. I use BeginInvoke and not Invoke so that the caller never waits on a user interface thread that may itself be waiting for the till.

Because posted work runs after CloseMask has returned, a try block there cannot catch what goes wrong in it. The closing therefore sits in its own private method, CloseGadisp, with its own handler, while CloseMask guards the hand-over, for instance when the form's handle vanishes between the InvokeRequired check and the BeginInvoke call. Both report through WriteLog under the name CloseMask. CloseGadisp tests the fields again when it runs, since the user may have closed the card in the meantime.

I do not consult the setting that chooses between WPF and Windows Forms. What matters is which window is actually open, and the two fields answer that directly even if the setting has changed since the card came up.

Two examples show the difference. With the Windows Forms card on screen, _frmGadisp is set and Visible is true: CloseMask(mkd) throws at present and the card stays, whereas afterwards the card closes, the waiting ShowDialog returns, and the same form instance is ready for next time. Before any card has been opened, both fields are null: the same call throws at present, and afterwards it returns having done nothing. The mkd argument plays no part in either case, which fits how the class is used, because the device creates this state with itself and holds on to it.

A test should pin down opening the card, closing it through CloseMask from the same thread via the message loop and from a second thread, and then opening it again. It should also call CloseMask twice in a row after the Windows Forms card has been shown once and check that the next CreateMask still shows it, since that is the sequence an unguarded Close would break. For WPF, the field should be null again after the window ends, whether the user or the till closed it.

@@ -10,18 +10,46 @@
 namespace AlmeDex {
     /// <summary>
     /// Till state for the guest card, shown modally as a WPF window or as a Windows Forms dialog.
+    /// CreateMask returns once the card is closed, either by the user or through CloseMask.
     /// </summary>
     public class clsDboxGaDisp : IKassePelrivexState {
 
         #region Objektvariablen
         private PelrivexKasseDevice _MKD;
         private DboxGaDisp _frmGadisp;
+#if WPF
+        // Set only while the WPF window is open, so that CloseMask can reach it.
+        private AlmeDex.WPFForms.frmGaesteKartei _ucmGadisp;
+#endif
         #endregion
 
         #region ctor
 
         public clsDboxGaDisp(PelrivexKasseDevice MKD) {
             _MKD = MKD;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Closes the open guest card. Must run on the thread that shows it.
+        /// </summary>
+        private void CloseGadisp() {
+            try {
+#if WPF
+                if (_ucmGadisp != null)
+                    _ucmGadisp.Close();
+#endif
+                // Close would dispose a form that is not being shown, and CreateMask could
+                // not show it again.
+                if (_frmGadisp != null && _frmGadisp.Visible)
+                    _frmGadisp.Close();
+            }
+            catch (Exception ex) {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxGadisp", ex.Message, "CloseMask"));
+            }
         }
 
         #endregion
@@ -43,14 +71,21 @@
                     // the mkd argument.
                     AlmeDex.WPFForms.frmGaesteKartei ucm = new WPFForms.frmGaesteKartei(_MKD);
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(ucm);
-                    ucm.ShowDialog();
+                    AlmeDex.WPFForms.frmGaesteKartei ucmOuter = _ucmGadisp;
+                    _ucmGadisp = ucm;
+                    try {
+                        ucm.ShowDialog();
+                    }
+                    finally {
+                        _ucmGadisp = ucmOuter;
+                    }
 #endif
                 }
                 else
                 {
                     // The Windows Forms dialog is created once and reused. A form shown with
                     // ShowDialog is hidden rather than disposed on close, so it can be shown
-                    // again.
+                    // again. CloseMask keeps to this and leaves a hidden form alone.
                     if (_frmGadisp == null)
                         _frmGadisp = new DboxGaDisp(mkd);
                     _frmGadisp.ShowDialog();
@@ -88,7 +123,24 @@
         }
 
         public void CloseMask(PelrivexKasseDevice mkd) {
-            throw new Exception("The method or operation is not implemented.");
+            try {
+                // The request may come from another thread than the one showing the card.
+#if WPF
+                AlmeDex.WPFForms.frmGaesteKartei ucm = _ucmGadisp;
+                if (ucm != null && !ucm.Dispatcher.CheckAccess()) {
+                    ucm.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(CloseGadisp));
+                    return;
+                }
+#endif
+                if (_frmGadisp != null && _frmGadisp.InvokeRequired) {
+                    _frmGadisp.BeginInvoke(new MethodInvoker(CloseGadisp));
+                    return;
+                }
+                CloseGadisp();
+            }
+            catch (Exception ex) {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "clsDboxGadisp", ex.Message, "CloseMask"));
+            }
         }
 
         #endregion
